The setting holders accept any value, so a bad one only surfaces later, wherever it is used, as a bare parse or index error that does not say which setting is wrong. Callers should be able to get a text setting's current or default value as a number, and a choice setting's current or default entry from its value list. If that fails, the error should name the setting and the offending value, or the lists that are null or differ in length. Numbers should read the same on every machine, with non-finite ones refused. Assigning values must stay unrestricted.

The header comment sums up the present state: every property only reads or writes its backing field. The comment on the first setter in ParameterSetting3 repeats it, saying there is no validation. That is reasonable for data holders, but it means neither class has any point at which a bad value is noticed. It is stored quietly and handed back quietly.

The cost falls on whoever uses the value. A text value has to be parsed before it can act as a number, and a choice has to be looked up in valuelist before it means anything. If that goes wrong in calling code, the runtime's error speaks about an input string or an index. It knows nothing of the setting, although the setting's Type and showname sit right beside the bad value in the same object.

So the cause is not a missing catch somewhere. The object that knows the name never takes part in the conversion. The natural remedy is to let each holder perform its own conversion and complain in its own terms. That gives ReadCurrentNumber and ReadDefaultNumber on the text holder, and ReadCurrentChoice and ReadDefaultChoice on the choice holder.

The obvious alternative is to validate in the setters, and I reject it. ParameterSetting3 is not only for numbers: PrinterProfile has a machinetype property of that type, which probably carries a name. A setter that insisted on numeric text would break it at once. The holder has no field saying which kind of text it expects, so only the caller who wants a number can ask for one.

The choice holder has a different objection to setter checks, namely order. The position and the two lists arrive through separate assignments, so a position may legitimately be set before its list exists, and replacing both lists passes through a moment when their lengths disagree. Throwing there would punish correct code. A combo box also commonly uses a negative number for no selection, so even a plain sign check on assignment is unsafe.

Take a text setting with Type "layer_height", showname "Layer height" and current value "0,2". Today the property returns that text and the caller parses it. With the default style on a machine whose group separator is a comma, double.Parse accepts it and yields 2, which is worse than an error. With the new read the result is a FormatException saying: Setting "layer_height" (Layer height): current value "0,2" is not a finite number. The text "0.2" reads as 0.2.

That example also settles the culture question. I parse with the invariant culture and NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. The same stored text then means the same number everywhere. Any caller that deliberately stores text in the user's own culture would need checking before it moves to these methods; until it does, nothing changes for it.

A few texts parse successfully and are still useless. "NaN" is accepted by double.TryParse under the invariant culture, and an overflowing text such as "1e999" is refused by some runtimes and becomes infinity on others. I refuse NaN and both infinities explicitly, so the outcome does not depend on the runtime, and the wording "is not a finite number" stays true for all of these as well as for plain words.

Null and empty text need separate treatment in the message, though not in the logic. TryParse returns false for both, so neither needs a guard of its own. In the message, null appears as the bare word null while an empty string appears as a pair of quotes. Those two point at different mistakes: a value that was never assigned, and one that was assigned but left blank.

For the choice holder, suppose both lists have 3 entries and the current value is 3. Today a caller indexing valuelist with it gets an ArgumentOutOfRangeException that names an index and nothing else. The new read throws an InvalidOperationException ending in: current value 3 is outside the 3 entries of valuelist. With the value 2 it returns the last entry, and with -1 it fails with the same sentence carrying -1.

The order of the checks matters. A null list comes first, because the counts cannot be read without it, and the message says which list it is; if both are null, showlist is the one mentioned. The length comparison comes next. A position can be in range for valuelist while the two lists disagree, and then the entry the user saw may not be the value returned. Failing with both counts is more honest than returning a possibly shifted value.

I use InvalidOperationException rather than an argument exception for choices, since the caller passes nothing in; it is the state of the object that is wrong. FormatException fits the text side, because it is what a failed parse already means to most callers. I am treating the int as a position in the lists. The existing comment measures it against their length and the class describes itself as combo box data, so this is probably the intent, but each caller should confirm it before adopting the method.

The two classes are sealed and share no base, so each builds its own message prefix. One short repeated expression seems cheaper than a helper type for two uses. If Type or showname is null, concatenation leaves the spot empty and the message still carries the value. Three comments need to follow along: the one on the choice int, which says nothing checks it against the lists; the one on the value list; and the setter note, which should point to where bad text is reported.

Tests should pin the full message for one failure of each kind, since the message is the point of the work, and check that a default failure says "default value" rather than "current value". Beyond that I would cover "0.2", "0,2", "NaN", null and empty text, and for choices the positions -1, 0, the last entry and one past it, empty lists, unequal lists and each list being null. A last case should set a bad position and a bad text and confirm that plain assignment still does not throw.

@@ -3,9 +3,12 @@
  * value and a string default value. ChoiceSetting2 keeps int current and default values plus two
  * lists of shown entries and values. Both classes also hold a type name, a tooltip, a display
  * name, and visible and enabled flags. Every property only reads or writes its backing field.
+ * The Read methods turn a stored value into a usable one, and throw an error that names the
+ * setting when they cannot.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 显示控件类中控件信息类
@@ -43,7 +46,7 @@
             return _type;
         }
         // Setters only assign the backing field; there is no validation and no change
-        // notification.
+        // notification. Bad text is reported by the Read methods, not here.
         set
         {
             _type = value;
@@ -132,6 +135,38 @@
         {
             _enable = value;
         }
+    }
+    //----------------------------------------
+    //读取
+
+    /// <summary>
+    /// Reads the current value as a number. Throws a FormatException that names this setting
+    /// when the text is not a finite number.
+    /// </summary>
+    public double ReadCurrentNumber()
+    {
+        return ReadNumber(_currentvalue, "current value");
+    }
+    /// <summary>
+    /// Reads the default value as a number, with the same errors as ReadCurrentNumber.
+    /// </summary>
+    public double ReadDefaultNumber()
+    {
+        return ReadNumber(_defaultvalue, "default value");
+    }
+
+    double ReadNumber(string text, string role)
+    {
+        double number;
+        // Invariant culture, so the same text gives the same number on every machine.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number) && !double.IsInfinity(number))
+        {
+            return number;
+        }
+        string shown = text == null ? "null" : "\"" + text + "\"";
+        throw new FormatException("Setting \"" + _type + "\" (" + _showname + "): "
+            + role + " " + shown + " is not a finite number.");
     }
 }
 /// <summary>
@@ -143,7 +178,8 @@
     string _type;//名称 参数类型
 
     /// <summary>
-    /// A plain int; nothing here checks it against the length of either list below.
+    /// A plain int, stored without checks. ReadCurrentChoice takes it as a position in the
+    /// lists below and reports it when it is out of range.
     /// </summary>
     int _currentvalue; //当前值
     int _defaultvalue;  //历史值
@@ -159,7 +195,8 @@
     /// </summary>
     List<object> _showlist;//显示列表
     /// <summary>
-    /// Nothing here keeps this list the same length as the display list.
+    /// Nothing here keeps this list the same length as the display list. The Read methods
+    /// refuse to pick an entry while the two lengths differ.
     /// </summary>
     List<object> _valuelist;//值列表
     //----------------------------------
@@ -294,4 +331,44 @@
             _valuelist = value;
         }
     }
+    //----------------------------------
+    //读取
+
+    /// <summary>
+    /// Returns the entry of the value list at the current value. Throws an
+    /// InvalidOperationException that names this setting when there is no such entry.
+    /// </summary>
+    public object ReadCurrentChoice()
+    {
+        return ReadChoice(_currentvalue, "current value");
+    }
+    /// <summary>
+    /// Returns the entry at the default value, with the same errors as ReadCurrentChoice.
+    /// </summary>
+    public object ReadDefaultChoice()
+    {
+        return ReadChoice(_defaultvalue, "default value");
+    }
+
+    object ReadChoice(int position, string role)
+    {
+        string setting = "Setting \"" + _type + "\" (" + _showname + "): ";
+        if (_showlist == null || _valuelist == null)
+        {
+            throw new InvalidOperationException(setting
+                + (_showlist == null ? "showlist" : "valuelist") + " is null.");
+        }
+        // With unequal lists the shown entry and the returned value could be different choices.
+        if (_showlist.Count != _valuelist.Count)
+        {
+            throw new InvalidOperationException(setting + "showlist count is " + _showlist.Count
+                + " but valuelist count is " + _valuelist.Count + ".");
+        }
+        if (position < 0 || position >= _valuelist.Count)
+        {
+            throw new InvalidOperationException(setting + role + " " + position
+                + " is outside the " + _valuelist.Count + " entries of valuelist.");
+        }
+        return _valuelist[position];
+    }
 }
